The CheckBoxStyle setting on the list-style view settings accepts any number cast to the enumeration, including values that name no style. Such a value is stored and announced as a change, and can also be loaded from saved settings. The list view is then left with a style that nobody defined. Assigning an undefined style should fail at once with the platform's invalid enum argument exception, keeping the previous style and raising no change notification. Saved settings holding an undefined style should still load, using the default style instead. Defined styles and resetting must work as before.

The CheckBoxStyle setter today makes one comparison: if the incoming value differs from the stored one, it stores the value and calls NotifyPropChange with PropertyIds.CheckBoxStyle. Nothing asks whether the value is a style at all. In C# any integer can be cast to an enumeration, so a stale constant, a bad conversion or a wrong number read from a configuration source passes through as easily as a real member.

The damage shows up away from the mistake. The list view decides whether check boxes are in use by comparing this setting with CheckBoxStyle.None, and the item check box element compares it with CheckBoxStyle.TriState. An undefined number is unequal to both, so it behaves as "check boxes on, not tri-state" without anyone having asked for that. Whoever debugs this starts from an odd-looking control, not from the assignment that caused it.

There is a second way in. The deserialization constructor goes through the SerializationInfo entries and, for the one named CheckBoxStyle, casts the result of Utils.DeserializeProperty straight into the field. That path bypasses the setter, so a check placed only in the property leaves it open. Settings saved by a build that knows more styles, or a damaged file, can probably deliver a number this build has no name for; how the helper converts odd entries still has to be checked.

The two paths deserve different answers. An assignment is made by code that is running now, and its author can correct it, so it should fail loudly at the line that is wrong. A saved entry is read long after it was written, often while a whole form is being restored. Throwing there makes everything in the same stream unreadable over one cosmetic setting, so falling back to the default is the kinder and more useful result.

In the setter I want the check before the field is written. A rejected value then leaves the previous style in place, and NotifyPropChange is never reached, so listeners do not hear of a change that did not happen. I put it inside the existing branch for a differing value, because the stored style is itself always acceptable once both entrances are guarded. Assigning the current value stays a cheap comparison with no further work.

For the failure I choose InvalidEnumArgumentException. It lives in System.ComponentModel, the same namespace that supplies the EditorBrowsable attribute on the reset method, and it carries the argument name, the offending number and the enumeration type. It also derives from ArgumentException, so code that already catches argument errors in general handles it too. A custom message would only restate what this type reports by itself.

Whether a style is acceptable is best answered in one place that both paths share. The plain test is Enum.IsDefined, but there is a catch around the default. The defaultCheckBoxStyle field is declared without an initializer, so it is simply the zero value of the enumeration. Zero is probably CheckBoxStyle.None, yet nothing in the field's declaration guarantees that zero has a name. ResetCheckBoxStyle assigns that default through the property, and a reset must never throw, so the default is accepted explicitly before the enumeration is consulted.

I considered a range comparison between a first and a last member instead. It is faster, but it hard-codes which members come first and last and assumes there are no gaps, and it goes stale quietly when a style is introduced. IsDefined follows the enumeration by itself. Its known weakness is that it refuses unnamed combinations of flags, but None and TriState read as mutually exclusive choices, so combinations are probably never meant here. The cost of reflection does not matter for a setting that changes rarely.

On the loading side, the constructor first calls Reset with false, which puts the style at its default before any entry is read. The field therefore already holds the right fallback when the CheckBoxStyle entry comes up, and the present code hands it to the deserialization helper for exactly that reason. I keep passing it and use it a second time when the value that comes back is not a valid style. I do not route the loaded value through the property, since that would throw for bad data and send change notifications from an object still under construction.

Take an assignment of (CheckBoxStyle)99 to a settings object whose style is CheckBoxStyle.TriState, assuming 99 names no member. Under the present lines 99 differs from TriState, so it is stored, the notification goes out, and the getter returns 99. Under the new lines the same assignment enters the branch, fails the validity check and throws with 99 as the reported value; the getter still returns TriState and no notification is sent. Assigning CheckBoxStyle.None instead stores None and notifies once, both now and afterwards.

For loading, suppose the CheckBoxStyle entry comes back from the helper as 99. At present the field becomes 99 and the object starts its life in the undefined state. With the change the value is refused and the field keeps the default that the reset put there. If the entry comes back as CheckBoxStyle.TriState, the result is TriState in both cases, because a defined member passes the check and is returned untouched.

One alternative is to make the setter forgiving as well and turn unknown numbers into the default. I reject it because the caller would assign one thing and read back another, with no hint why. Another is to leave this class alone and teach each consumer to cope with strange values. That repeats the same decision in several places and depends on every future reader remembering it, whereas the settings object is the single owner of the value.

Compatibility looks comfortable. The property keeps its name, type and attributes, and the entry name read from the stream is the same, so existing saved settings with defined styles load as they do today. The only assignments that start failing are those that never named a style. The comment above the reset in the constructor speaks only of a missing entry, so it needs to cover an undefined one too, and the documentation of the property should state the exception and the loading rule.

Tests should pin down both entrances. For the property: an undefined number throws InvalidEnumArgumentException, the previous style survives, and no change notification is seen; every defined member is accepted; a reset from a non-default style succeeds. For loading: an entry with a defined style is restored exactly, an entry with an undefined number gives the default without an exception, and a stream with no such entry also gives the default. The class is abstract, so a concrete settings class derived from it has to serve as the subject.

@@ -27,6 +27,17 @@
 		/// Returns or sets the type of check boxes (i.e. CheckBox or RadioButton) that are displayed within each ListViewItem if the <see cref="UltraListView.CheckBoxes"/> 
 		/// property is true.
 		/// </summary>
+		/// <remarks>
+		/// <p class="body">
+		/// Only values that are defined by the CheckBoxStyle enumeration can be assigned. When an assignment is 
+		/// rejected the property keeps its previous value and no change notification is raised.
+		/// </p>
+		/// <p class="body">
+		/// If previously saved settings contain a value that is not defined by the enumeration, the settings are 
+		/// still loaded and the property is left at its default value.
+		/// </p>
+		/// </remarks>
+		/// <exception cref="InvalidEnumArgumentException">The assigned value is not defined by the CheckBoxStyle enumeration.</exception>
 		[LocalizedDescription("UltraListViewListSettingsBase_P_CheckBoxStyle"),
 		LocalizedCategory("LC_Behavior")]
 		public CheckBoxStyle CheckBoxStyle
@@ -40,6 +51,11 @@
 				// Only an actual change raises PropertyIds.CheckBoxStyle.
 				if ( value != this.checkBoxStyle )
 				{
+					// Reject undefined values before anything is stored, so that a failed
+					// assignment leaves the current style intact and notifies nobody.
+					if ( ! IsCheckBoxStyleValid( value ) )
+						throw new InvalidEnumArgumentException( "value", (int)value, typeof(CheckBoxStyle) );
+
 					this.checkBoxStyle = value;
 
 					this.NotifyPropChange( PropertyIds.CheckBoxStyle );
@@ -65,6 +81,42 @@
 		public void ResetCheckBoxStyle()
 		{
 			this.CheckBoxStyle = defaultCheckBoxStyle;
+		}
+
+		/// <summary>
+		/// Determines whether the specified value is acceptable for the <see cref="CheckBoxStyle"/> property.
+		/// </summary>
+		/// <param name="style">The value to test.</param>
+		/// <returns>True if the value is the default value or is defined by the enumeration, otherwise false.</returns>
+		private static bool IsCheckBoxStyleValid( CheckBoxStyle style )
+		{
+			// The default is the enum's zero value. Accept it without asking whether zero has
+			// a name, because resetting the property must never fail.
+			if ( style == defaultCheckBoxStyle )
+				return true;
+
+			return Enum.IsDefined( typeof(CheckBoxStyle), style );
+		}
+
+		/// <summary>
+		/// Reads the value of the <see cref="CheckBoxStyle"/> property from a serialization entry.
+		/// </summary>
+		/// <param name="entry">The entry that holds the serialized value.</param>
+		/// <param name="fallback">The value to use when the entry does not hold an acceptable style.</param>
+		/// <returns>The style held by the entry, or the fallback value if that style is not defined.</returns>
+		/// <remarks>
+		/// Unlike the property setter this does not throw for an undefined value. The entry may have been 
+		/// written by a version that knows more styles, and one unknown style should not prevent the rest 
+		/// of the saved settings from being loaded.
+		/// </remarks>
+		private static CheckBoxStyle DeserializeCheckBoxStyle( SerializationEntry entry, CheckBoxStyle fallback )
+		{
+			CheckBoxStyle style = (CheckBoxStyle)Utils.DeserializeProperty( entry, typeof(CheckBoxStyle), fallback );
+
+			if ( ! IsCheckBoxStyleValid( style ) )
+				return fallback;
+
+			return style;
 		}
 
 		#endregion //CheckBoxStyle	
@@ -186,7 +238,8 @@
 		protected UltraListViewListSettingsBase(SerializationInfo info, StreamingContext context) : base(info, context)
 		{
 			// Sets checkBoxStyle to its default before reading, so a stream with no CheckBoxStyle
-			// entry gives the default value.
+			// entry gives the default value. The same default is kept when the entry holds a
+			// value that the enumeration does not define.
 			this.Reset( false );
 
 			foreach (SerializationEntry entry in info)
@@ -195,7 +248,9 @@
 				{
 					case "CheckBoxStyle": // member type: CheckBoxStyle
 					{
-						this.checkBoxStyle = (CheckBoxStyle)Utils.DeserializeProperty(entry, typeof(CheckBoxStyle), this.checkBoxStyle);
+						// Assign the field rather than the property: the setter throws for an
+						// undefined value and raises change notifications.
+						this.checkBoxStyle = DeserializeCheckBoxStyle( entry, this.checkBoxStyle );
 						break;
 					}
 
@@ -239,6 +294,10 @@
 		/// <summary>
 		/// Holds the default value for <see cref="CheckBoxStyle"/>.
 		/// </summary>
+		/// <remarks>
+		/// This value is always accepted by the property, and it replaces an undefined value that is
+		/// found while deserializing.
+		/// </remarks>
 		internal static readonly CheckBoxStyle defaultCheckBoxStyle;
 
 		#endregion //Enums and Constants
